The StartAddress column accepts any integer, including negative numbers and values past 65535, even though Modbus addresses are 16-bit. A 32-bit or 64-bit row can also start so close to the top that its registers run past the end. Edits like these should be refused when they are made, not exported into the mapping.

Today dataGridView1_CellValidating checks StartAddress in two ways. First it checks that the trimmed text parses with int.TryParse. Then, depending on Sort and Len, it checks that the new address, and for 32-bit and 64-bit rows the one or three after it, are not already in the table's occupied list. Nothing checks the range. "-3" on a coil row parses, is not in DOAddress, and is accepted. So is 70000 on a holding register. A 64-bit holding register moved to 65534 is also accepted, and it would occupy 65534 to 65537, which no Modbus table can hold. These values then reach OnCompleted and the CSV unchanged.

The check belongs right after Sort and Len are read and before the four table branches. At that point the span is known: 4 for "64-bit", 2 for "32-bit", and 1 otherwise, which covers "1-bit" and "16-bit". One check there serves every table, so I don't have to repeat it in each of the eight length branches. I compare the start against MaxAddress - span + 1 and do not compute start + span - 1. TryParse lets values near int.MaxValue through, and adding to them would overflow and slip past the check. The limit goes in a private const next to the other address fields, so the number appears in one place. The refusal follows the existing pattern: a MessageBox, e.Cancel = true, and return. The message names the highest start allowed for that row's length.

The check runs before any Remove or Add on the occupied lists, so a refused edit leaves those lists as they were. Input registers still refuse 0 through the AIAddress entry the constructor adds, and the new check does not change that. A test should pin down four cases. A 16-bit row at 65535 is accepted. A 32-bit row at 65535 is refused. A 64-bit row at 65532 is accepted and one at 65533 is refused. Any negative value is refused.

With the new lines, "-3" on a coil shows "StartAddress must be between 0 and 65535." and keeps the edit open. 65533 on a 64-bit input register shows "StartAddress must be between 0 and 65532." Both are accepted today. 12 on a 16-bit holding register passes the range check and goes on to the duplicate check exactly as it does now.

@@ -66,6 +66,11 @@
         private int AISA = 1;
 
         /// <summary>
+        /// Highest address a Modbus table can hold; a row's whole span must end at or below it.
+        /// </summary>
+        private const int MaxAddress = 65535;
+
+        /// <summary>
         /// Every coil address in use. Load adds one per coil row, and CellValidating keeps the list
         /// current so that duplicates can be refused.
         /// </summary>
@@ -391,6 +396,16 @@
                 // consecutive addresses the row covers.
                 string sortValue = currentRow.Cells["Sort"].Value?.ToString();
                 string Len = currentRow.Cells["Len"].Value?.ToString();
+                // Modbus addresses are 16-bit, so the whole span the row covers must fit in
+                // 0 to MaxAddress. Example: a 64-bit row at 65533 would reach 65536 and is refused.
+                int span = Len == "64-bit" ? 4 : Len == "32-bit" ? 2 : 1;
+                int start = Convert.ToInt32(newValue);
+                if (start < 0 || start > MaxAddress - span + 1)
+                {
+                    MessageBox.Show("StartAddress must be between 0 and " + (MaxAddress - span + 1) + ".");
+                    e.Cancel = true;
+                    return;
+                }
                 if (sortValue == "1")
                 {
                     // The row's current address is removed first, so that leaving a cell unchanged
